NodeSequence gives no way to work with just part of its matches. A caller who wants a few nodes from the middle must enumerate from the first match or index one position at a time, and every index access counts all matches before walking to the position.

Please add a public Slice(int start, int length) that returns a sequence limited to those positions, numbered from zero. Ranges running past the end are cut short, slices can be sliced again, and negative arguments throw ArgumentOutOfRangeException. Index access should stop at the requested position. Existing sequences must otherwise return what they return today.

The sequence stores no nodes. The indexer, Count and GetEnumerator each open a fresh NodeCursor from owner and query, and the first two pull nodes with ᜋ(), with Count treating a null result as the end. That suits a caller who wants everything, but it leaves nothing for a caller who wants a run of neighbouring matches. The choices today are to enumerate from the front and throw nodes away, or to loop over the indexer.

The indexer is the expensive choice. After rejecting negative values it evaluates index > Count, and reading Count drains one cursor completely. Only then does it open a second cursor and step to the position. The comment above it says as much: one walk for the bound check and another to reach the node. So a loop over a short run in a long document pays for the whole document at every step.

Take five matches, A to E. Reading index 1 today costs six ᜋ() calls inside Count, five nodes and the closing null, and then two more to reach B, eight in all. Reading positions 2 and 3 to get C and D costs nine and ten calls, nineteen together. With the new lines, index 1 skips one node and returns the next, which is two calls. Slice(2, 2) enumerated to the end skips two nodes, yields C and D, and stops because its length is used up, which is four calls on one cursor.

I want the slice to be a NodeSequence itself, not a list of nodes. A list would be simple to build, but it would be a snapshot in a class whose header states that no nodes are stored, and it would not offer the same indexer, Count and enumeration. A slice that remembers a start and a length over the same owner and query stays a view: each read opens a new cursor, just as it does for the full sequence.

That leads to two integer fields, windowStart and windowLength, with the defaults 0 and int.MaxValue. Every existing constructor gets the defaults through the field initialisers, so none of them has to change. A private constructor takes another sequence and copies its owner and query along with the new window. It never looks inside the query, so it works for an ElementQuery, a FilteredQuery or a null query alike.

I copy the references instead of keeping a link to the source sequence because of disposal. NodeEnumerator takes a NodeSequence and its code calls sequence.Dispose(), so sequences really do get disposed by code that holds them. If a slice reached through its source, disposing the source would break the slice. With its own references, each of the two can be disposed independently.

Slicing a slice has to compose. The inner start is clamped to the current length, added to the current start, and the inner length is limited to what remains. For the five matches, Slice(1, 3) exposes B, C and D. Calling Slice(1, 5) on that gives start 2 and length 2, because only two positions are left in the outer window, so the result is C and D and never reaches E.

The arithmetic cannot overflow, and I want that to follow from the construction and not from an extra check. A full sequence has start 0 and length int.MaxValue, so their sum is exactly int.MaxValue. Each slice ends no later than the window it is cut from, so the sum never grows. The indexer only accepts an index below windowLength, which means windowStart + index also stays in range.

Ranges beyond the last match are not errors. Slice does not walk the cursor at all, so it cannot know how many matches exist, and finding out would bring back the full count I am trying to avoid. Slice(3, 10) over five matches therefore keeps length 10 and simply runs out: Count skips three nodes, sees D and E, then null, and returns 2. A start past the end gives an empty sequence. Negative arguments can never mean anything sensible, so they throw ArgumentOutOfRangeException straight away, not at the first read.

For the indexer I drop the comparison with Count altogether. A small helper, Skip, steps over a given number of nodes and reports false if the cursor ends first. The results at the edges stay the same. For five matches, index 5 passes today's check because 5 > 5 is false, and the walk then returns the null after E; the new code skips five nodes and returns the same null. Index 7 fails the check today and gives null; now Skip meets the end on its sixth call and the result is again null. Negative indexes still return null before any cursor is opened.

Count needs the same two limits. It first skips to windowStart and then counts while the tally is below windowLength and ᜋ() still yields a node. The length test comes first, so a full slice does not pull a node it will not count. For an unsliced sequence the skip does nothing and the length is never reached in practice, so the loop drains the cursor as before.

GetEnumerator keeps handing out a NodeCursorEnumerator for a full sequence, so existing callers get the same object as today. Only a narrowed sequence takes the new path, an iterator that holds its cursor in a using block. I considered wrapping NodeCursorEnumerator instead, but whether it closes the cursor on disposal lies in that class and would have to be checked, whereas the iterator closes its own cursor when it finishes or when a foreach is left early.

The iterator opens its cursor on the first MoveNext, not when GetEnumerator is called. The benefit is that an enumerator that is never advanced leaves nothing open. The cost is that a slice disposed between those two moments fails on the first MoveNext, since its owner is gone by then. A foreach does both steps back to back, so I accept that and note the timing in the header comment.

Tests should pin the five-match case: Slice(2, 2) gives C and D through enumeration, a Count of 2, C at index 0, and null at index 2 even though E follows in the document. They should also cover the nested slice, the range past the end, a zero length, a start beyond the last match, both negative arguments, and a slice read after its source is disposed. For the full sequence, indexes -1, 4, 5 and 7 should give null, E, null and null. Counting ᜋ() calls would need a substitute cursor, which is probably awkward here, so I would check the results and leave the cost to review.

@@ -4,7 +4,8 @@
  * FilteredQuery from a name, a list of names, name/value pairs or attribute filters; the
  * one-argument constructor leaves the query null. No nodes are stored: the indexer, Count and
  * GetEnumerator each open a new NodeCursor by casting owner.hda() to QueryProvider and calling
- * ᜁ(owner, 1, query, false).
+ * ᜁ(owner, 1, query, false). Slice gives a view of a run of positions within the same query; the
+ * enumerator of such a view opens its cursor on the first MoveNext.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 internal sealed class NodeSequence : sprᾜ, IDisposable
 {
+    // Position of the first match this sequence exposes, and the most matches it exposes.
+    private readonly int windowStart = 0;
+    private readonly int windowLength = int.MaxValue;
+
     #region Constructors
 
     public NodeSequence(Element2 element)
@@ -105,6 +110,14 @@
         query = new FilteredQuery(filters, options, element.hda().ᜏ().Add(PdfNamedAction.b("", 4)));
     }
 
+    private NodeSequence(NodeSequence source, int start, int length)
+    {
+        owner = source.owner;
+        query = source.query;
+        windowStart = start;
+        windowLength = length;
+    }
+
     #endregion
 
     #region Public methods
@@ -112,8 +125,8 @@
     #region Indexer
 
     /// <summary>
-    /// Reading Count runs a full traversal, so each index access walks the cursor once for the
-    /// bound check and again to reach the position.
+    /// Each index access walks a fresh cursor once, no further than the requested position. An
+    /// index outside the sequence gives null.
     /// </summary>
     public override Element2 this[int index]
     {
@@ -124,50 +137,43 @@
                 return null;
             }
 
-            if (index > Count)
+            if (index >= windowLength)
             {
                 return null;
             }
 
-            // The walk counts down: index 2 skips two ᜋ() results and returns the third.
+            // In a full sequence, index 2 skips two ᜋ() results and returns the third.
             using (NodeCursor l_traversal = ((QueryProvider)owner.hda()).ᜁ(owner, 1, query, false))
             {
-                while (true)
+                return Skip(l_traversal, windowStart + index) ? l_traversal.ᜋ() : null;
+            }
+        }
+    }
+
+    #endregion
+
+    #region Count
+
+    /// <summary>
+    /// Counts by walking a fresh cursor until ᜋ() yields null or the slice is full, so the cost
+    /// grows with the number of matches walked on every read.
+    /// </summary>
+    public override int Count
+    {
+        get
+        {
+            int l_count = 0;
+
+            using (NodeCursor l_traversal = ((QueryProvider)owner.hda()).ᜁ(owner, 1, query, false))
+            {
+                if (Skip(l_traversal, windowStart))
                 {
-                    Element2 l_node = l_traversal.ᜋ();
-
-                    if (index == 0)
+                    while (l_count < windowLength && l_traversal.ᜋ() != null)
                     {
-                        return l_node;
+                        ++l_count;
                     }
-
-                    --index;
                 }
             }
-        }
-    }
-
-    #endregion
-
-    #region Count
-
-    /// <summary>
-    /// Counts by draining a fresh cursor until ᜋ() yields null, so the cost grows with the number
-    /// of matches on every read.
-    /// </summary>
-    public override int Count
-    {
-        get
-        {
-            int l_count = 0;
-
-            using (NodeCursor l_traversal = ((QueryProvider)owner.hda()).ᜁ(owner, 1, query, false))
-            {
-                while (l_traversal.ᜋ() != null)
-                {
-                    ++l_count;
-                }
-            }
 
             return l_count;
         }
@@ -177,6 +183,11 @@
 
     public override IEnumerator<Element2> GetEnumerator()
     {
+        if (windowStart > 0 || windowLength < int.MaxValue)
+        {
+            return EnumerateWindow();
+        }
+
         // This cursor is not wrapped in using, because it must stay open for the
         // NodeCursorEnumerator that is returned.
         NodeCursor l_state = ((QueryProvider)owner.hda()).ᜁ(owner, 1, query, false);
@@ -185,6 +196,29 @@
     }
 
     /// <summary>
+    /// Returns at most length matches, beginning at start, as a sequence numbered from zero. A
+    /// range that runs past the last match is cut short. The result holds its own owner and query
+    /// references, so it stays usable after this sequence is disposed.
+    /// </summary>
+    public NodeSequence Slice(int start, int length)
+    {
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+
+        // A slice never ends later than its source, so windowStart + windowLength cannot overflow.
+        int l_start = Math.Min(start, windowLength);
+
+        return new NodeSequence(this, windowStart + l_start, Math.Min(length, windowLength - l_start));
+    }
+
+    /// <summary>
     /// Only drops the owner and query references.
     /// </summary>
     public void Dispose()
@@ -195,4 +229,45 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Steps over count nodes; false means the cursor ended before that.
+    /// </summary>
+    private static bool Skip(NodeCursor traversal, int count)
+    {
+        for (; count > 0; --count)
+        {
+            if (traversal.ᜋ() == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private IEnumerator<Element2> EnumerateWindow()
+    {
+        using (NodeCursor l_traversal = ((QueryProvider)owner.hda()).ᜁ(owner, 1, query, false))
+        {
+            if (Skip(l_traversal, windowStart))
+            {
+                for (int l_taken = 0; l_taken < windowLength; ++l_taken)
+                {
+                    Element2 l_node = l_traversal.ᜋ();
+
+                    if (l_node == null)
+                    {
+                        yield break;
+                    }
+
+                    yield return l_node;
+                }
+            }
+        }
+    }
+
+    #endregion
 }
